When project information is compared, only the first wrapper of the source and the first wrapper of the target are matched. Any further information on either side stays unmatched, even when the other project holds the same kind of information, so it cannot be compared with its counterpart. Matching should cover all of it: the first two still belong together, and the rest are matched with information of the same kind, in order. Anything without a counterpart stays unmatched. If one side has no project information at all, matching should return no matches instead of failing.

`Match` builds a `MatchInfoManager` from both wrapper collections and then calls `UpdateMatchedResult` exactly once, with `ContentWrappersSource.Values.First()` and `ContentWrappersTarget.Values.First()`. After that it locks the matched results and returns. The comment before the return admits that no other matching is done. With one wrapper per side this is complete. With two or more, everything after the first is left out, although both collections are available in full.

The consequence shows up downstream. `ProjectCompareEngine` creates this engine from `source.ProjectInformationWrappers` and `target.ProjectInformationWrappers`, and it later groups the compare result items of this engine. A wrapper that never enters the match result probably appears there as something removed on one side and added on the other, rather than as something that may have changed. I have not confirmed how the grouping presents unmatched wrappers, but the missing pairs are plain from `Match` itself.

The first pair has to stay as it is. The existing comment explains that `UpdateMatchedResult` is used so that the definition counts as the match for the information stored in it, and today the two first wrappers are paired whatever their types are. I therefore keep that pair unconditional and apply a rule only to the wrappers after it. If I put the first wrappers through the same rule, two first wrappers of different types would lose a match that callers get today.

For the remaining wrappers I need a criterion that relies on nothing I would have to assume about `ContentWrapper`. Its runtime type is such a criterion: `GetType()` exists on every object, and two wrappers of different classes are poor candidates for a comparison. Pairing purely by position would be shorter, but one extra item in the middle of the source would shift all later pairs onto unrelated kinds. Pairing by name or identifier would be more precise, but I would first have to check that `ContentWrapper` offers a suitable property that is stable between two versions of a project. Type plus order is the modest choice that I can justify now.

The pairing goes into a private helper, `PairWrappers`, which returns a list of tuples, and `Match` passes each tuple to `UpdateMatchedResult`. A second helper, `GroupByKind`, puts the remaining target wrappers into one queue per runtime type. Each remaining source wrapper then takes the next target from the queue of its type, if there is one. Dequeuing guarantees that no target is used twice, and `GroupBy` keeps the order within each type. Because the list is complete before the first call to `UpdateMatchedResult`, the enumeration of the wrapper collections is finished before any match is recorded.

Take a source with a definition D1, then A1, B1 and A2, where A and B are two wrapper classes, and a target with D2, B3 and A3. The present lines record only D1 with D2. The new lines record D1 with D2, A1 with A3 and B1 with B3. A2 finds the queue for A empty and stays unmatched, which is right because the target holds only one A after its first wrapper. The different order of A and B on the two sides does no harm, since each type has its own queue.

The other case is an empty side. If the source has no wrappers and the target has one, `First()` throws an `InvalidOperationException` today, so the comparison fails instead of saying that the information exists on one side only. With the new lines `PairWrappers` returns an empty list, `UpdateMatchedResult` is never called, and the match result comes back without any pair from this method. That is a visible change in behaviour, but it follows from the same principle: information without a counterpart is unmatched, not an error.

Two limits remain. Which wrapper comes first, and the order within a type, depend on the enumeration order of the collections, and the present code already depends on that order through `First()`. Also, if two items of the same type swap places between the versions, they are paired crosswise and would probably be reported as changed. `SetLockForMatched` must still run after all pairs are set, so the call stays below the loop, and its comment now speaks of all the pairs. It still has to be checked that `UpdateMatchedResult` accepts repeated calls with different wrappers, which its name and arguments suggest.

Tests should pin down that a single wrapper per side gives the same one pair as before, and that the first wrappers are paired even when their types differ. They should also cover the mixed example above, including the leftover A2, a surplus wrapper on the target side, and an empty collection on either side or on both. The signature of `Match` does not change, so the callers need no adjustment.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// The semantic compare for Other Changes on project compare.
+    /// The first wrappers of both sides are matched with each other, all the others
+    /// are matched by their type and their order.
     /// </summary>
     public class ProjectInformationCompareEngine : CompareEngineBase
     {
@@ -64,7 +66,8 @@
         #region Public methods
 
         /// <summary>
-        /// Fills our MatchResult given that we have matched all our Project Explorer wrappers
+        /// Fills our MatchResult given that we have matched all our Project Explorer wrappers.
+        /// Wrappers that have no counterpart on the other side stay unmatched.
         /// </summary>
         public override IMatchResultSet Match(IMatchResultSet definitionMatchSet)
         {
@@ -72,14 +75,63 @@
             //UpdateMatchedResult() is just a hack to let ematch know thatQualified name of the definition should be considered as the match
             //for the information stored in the definition. Because we know that matching algorithm will check the result before going into
             // any match for the information under the definition.
-            matchInfoManager.MatchResult.UpdateMatchedResult(ContentWrappersSource.Values.First(),ContentWrappersTarget.Values.First());
+            foreach (var pair in PairWrappers(ContentWrappersSource.Values, ContentWrappersTarget.Values))
+            {
+                matchInfoManager.MatchResult.UpdateMatchedResult(pair.Item1, pair.Item2);
+            }
 
-            // Comes after the pairing above, so that pair already exists when the matched results
+            // Comes after the loop above, so all the pairs already exist when the matched results
             // are locked.
             matchInfoManager.SetLockForMatched();
 
-            // No other matching is done; the result holds only the pair set above.
+            // No other matching is done; the result holds only the pairs set above.
             return matchInfoManager.MatchResult;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Decides which source wrapper is matched with which target wrapper.
+        /// </summary>
+        /// <param name="source">The wrappers of the source content.</param>
+        /// <param name="target">The wrappers of the target content.</param>
+        /// <returns>The pairs of source and target wrapper; empty if one side has no wrappers.</returns>
+        private static IList<Tuple<ContentWrapper, ContentWrapper>> PairWrappers(IEnumerable<ContentWrapper> source, IEnumerable<ContentWrapper> target)
+        {
+            var sourceWrappers = source.ToList();
+            var targetWrappers = target.ToList();
+            var pairs = new List<Tuple<ContentWrapper, ContentWrapper>>();
+            if (sourceWrappers.Count == 0 || targetWrappers.Count == 0)
+            {
+                return pairs;
+            }
+
+            // The first wrappers always belong together, whatever their types are.
+            pairs.Add(Tuple.Create(sourceWrappers[0], targetWrappers[0]));
+
+            var remainingTargets = GroupByKind(targetWrappers.Skip(1));
+            foreach (var sourceWrapper in sourceWrappers.Skip(1))
+            {
+                Queue<ContentWrapper> candidates;
+                if (remainingTargets.TryGetValue(sourceWrapper.GetType(), out candidates) && candidates.Count > 0)
+                {
+                    // Dequeue makes sure that no target wrapper is matched twice.
+                    pairs.Add(Tuple.Create(sourceWrapper, candidates.Dequeue()));
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Groups the wrappers by their runtime type and keeps their order within each type.
+        /// </summary>
+        private static Dictionary<Type, Queue<ContentWrapper>> GroupByKind(IEnumerable<ContentWrapper> wrappers)
+        {
+            return wrappers
+                .GroupBy(wrapper => wrapper.GetType())
+                .ToDictionary(kind => kind.Key, kind => new Queue<ContentWrapper>(kind));
         }
         #endregion
     }
